A launch attempt can end with the wrong error, and its update reports can land in the wrong place. If a run fails or is cancelled while the session is not in progress, the caller gets an "Invalid launch transition" error about the ending instead of the real cause. Update reports that arrive late can still be shown after the update step has returned, can raise a transition error of their own, or can affect a retry on the same session. The original error should always reach the caller, and update reports should count only during their own update step. Allowed transitions stay as they are.

LaunchWorkflow.Run drives a LaunchSession through its states and, when something goes wrong, marks the session Cancelled or Failed before rethrowing. The marking uses Move, which throws for any transition it does not accept. Failed and Cancelled are accepted only from a state between Preparing and WaitingForGame. So the code that records a failure can itself fail, and when it does, its exception replaces the one being handled.

The simplest case is a session still in Idle and a token that is already cancelled. The first statement in the try block throws OperationCanceledException, the handler calls Move(Cancelled), and Idle is outside the range. The caller receives InvalidOperationException with the text "Invalid launch transition: Idle -> Cancelled". A caller that treats cancellation as a normal outcome now sees what looks like a program fault. With a live token and the same Idle session, the first Move throws "Idle -> Stopping", which names the actual mistake, and the handler then swaps it for "Idle -> Failed", which does not.

The cause is that Move serves two purposes. As a forward step it should be strict, because a wrong step is a bug. As a way of closing an attempt it should be tolerant, because by then there is already an exception worth more than any complaint about the state. I want a separate End operation on the session that moves to the given outcome if the attempt is still in progress and otherwise leaves the state alone. The handlers then always reach their bare throw.

I considered wrapping Move in a second try inside each handler. That would hide every InvalidOperationException from Move, and it would use an exception to answer a question the session can answer directly. Reading State in the handler and then calling Move is no better, since the state can change between the two calls. End does the comparison and the move under the session lock, so neither problem arises.

The update reports suffer from the same check-then-act pattern. UpdateProgress.Report reads State, and if it is Checking and the phase is download, it calls Move(Updating) as a second, separate locked call. If the workflow thread reaches Launching between the two, Move is asked for Launching -> Updating and throws on whichever thread delivered the report. The reports come from a line-reading handler that decodes a child process's output, so that is probably a background callback, a poor place for a stray exception. MoveFrom on the session closes this gap by comparing and moving inside one lock, and does nothing if the state has already changed.

Atomic moves are not enough for the reports, though. The present filter accepts anything while the session is Checking or Updating, and those states outlast the call to operations.Update: the session stays there until Move(Launching) or Move(Updated) runs. A report arriving in that short stretch is still forwarded. Even the filter's final State read and its progress.Report call are separate, so a report can pass the check and be delivered after launch has begun.

A retry makes this worse. The state machine lets Preparing begin again from Failed or Cancelled, so one session can serve two attempts. Suppose the first attempt is cancelled, the second reaches Checking, and a leftover ("download", 42) report from the first then arrives. Under the present lines the state is Checking, so the old object moves the new attempt to Updating and sends 42 to the old target. The session cannot tell whose report it is. The form does create new LaunchSession objects, which probably keeps this rare, but the state machine itself permits the reuse.

So each UpdateProgress needs a lifetime of its own. I give it a private gate and a closed flag, and Run closes it in a finally block as soon as operations.Update returns or throws. For the same leftover report, the new lines find closed set and return at once: the second attempt stays in Checking and nothing is sent. A report that arrives while its own update is running behaves as it does today, including the switch to Updating on the first download report.

The gate is held while the report is passed to the target. That is deliberate: if it were released first, Close could finish between the check and the delivery, and the late report would slip through after all. The cost is that reports from several threads are delivered one at a time, and that Close waits for one already under way. A target that blocks until the whole run has finished would therefore hang. The form passes a System.Progress, which posts its callback and returns, so it is not affected. The lock is re-entrant, so a target that reports again on the same thread is fine too. The order is always gate first and session lock second, and Run holds neither when it calls Close, so the two cannot deadlock against each other.

While adding these operations I also want to restructure the transition rule. It is one long boolean expression in which Updating -> Launching appears twice, once inside a combined clause and once alone. Both End and Move need the in-progress range, so it becomes a small InProgress method, and the accepted steps become a switch on the current state in Allowed. Preparing, Failed and Cancelled are decided first because they depend on the range and not on one particular state.

That restructuring must not alter any answer. Moving to the current state still returns before the rule is consulted, so Preparing -> Preparing stays a silent no-op. Checking may go to Updating, Launching or Updated; Updating may go to Launching or Updated; Started may go to Idle; everything else outside the three general cases follows the single chain from Preparing to Started. The exception type and text remain, the log call still comes before the assignment, and the note about the enum order moves to the method that relies on it.

I limit the gating to the update step. The progress object handed to Prepare, Stop and Launch stays the caller's own. Launch in particular probably has reports worth showing while the game window is still coming up, and cutting them off when the call returns could lose messages the user needs. I also leave alone what happens when Run is wrongly started on a session that is already further along: the strict first Move still rejects it, and the handler still marks that session Failed, but the exception the caller gets is the first one.

Some comments have to change with the behaviour. The one above the handlers says the exception is rethrown after marking Cancelled or Failed, which should now say that a session no longer in progress keeps its state. The summary on Run should tell callers which exception they get, and the file header should mention the new limit on update reports.

Tests should pin down the errors first: Idle with a cancelled token yields OperationCanceledException and leaves Idle, and Idle with a live token yields the "Idle -> Stopping" message. A fake operations object that keeps the progress it was given can then report after Update has returned, from inside Launch, and during a second attempt's Checking, and in each case the target must receive nothing and the state must not move. An update that throws should close its reports as well. Last, a loop over every pair of states compared with a written-out list of accepted pairs would guard the rewritten rule.

@@ -4,7 +4,8 @@
  * ILauncherOperations and reports OperationProgress, which can be encoded as one text line for
  * another process. The wait helpers poll until the client logs in or the game starts.
  * WorkshopCheckPolicy decides when a silent update check has run too long and whether a usable map
- * is already on disk.
+ * is already on disk. Update reports count only while the update step they belong to is running, and
+ * ending an attempt never replaces the error that ended it.
  */
 using System;
 
@@ -15,29 +16,63 @@
   public LaunchState State { get { lock (sync) return state; } }
 
   /// <summary>
-  /// Moving to the current state does nothing. Any other step not listed throws and leaves the
-  /// state unchanged. Preparing may only begin from a state outside the in-progress range, and only
-  /// in-progress states can end in Failed or Cancelled. That range relies on the enum order placing
-  /// Preparing through WaitingForGame together.
+  /// Moving to the current state does nothing. Any other step that Allowed rejects throws and
+  /// leaves the state unchanged.
   /// </summary>
   public void Move(LaunchState next) {
     lock (sync) {
       if (next == state) return;
-      bool failable = state >= LaunchState.Preparing && state <= LaunchState.WaitingForGame;
-      bool valid = (next == LaunchState.Preparing && !failable)
-        || ((next == LaunchState.Failed || next == LaunchState.Cancelled) && failable)
-        || (state == LaunchState.Preparing && next == LaunchState.Stopping)
-        || (state == LaunchState.Stopping && next == LaunchState.Checking)
-        || (state == LaunchState.Checking && next == LaunchState.Updating)
-        || ((state == LaunchState.Checking || state == LaunchState.Updating) && next == LaunchState.Launching)
-        || ((state == LaunchState.Checking || state == LaunchState.Updating) && next == LaunchState.Updated)
-        || (state == LaunchState.Updating && next == LaunchState.Launching)
-        || (state == LaunchState.Launching && next == LaunchState.WaitingForGame)
-        || (state == LaunchState.WaitingForGame && next == LaunchState.Started)
-        || (state == LaunchState.Started && next == LaunchState.Idle);
-      if (!valid) throw new InvalidOperationException("Invalid launch transition: " + state + " -> " + next);
+      if (!Allowed(state, next)) throw new InvalidOperationException("Invalid launch transition: " + state + " -> " + next);
       Log.Info("launch", "state_changed", state + " -> " + next);
       state = next;
+    }
+  }
+
+  /// <summary>
+  /// Moves to next only while the session is still in from. The comparison and the move share one
+  /// lock, so a session that another thread has already moved on is left alone.
+  /// </summary>
+  internal void MoveFrom(LaunchState from, LaunchState next) {
+    lock (sync) {
+      if (state == from) Move(next);
+    }
+  }
+
+  /// <summary>
+  /// Closes an attempt as Failed or Cancelled. A session that is not in progress keeps its state
+  /// instead of throwing, so this is safe to call while another exception is being handled.
+  /// </summary>
+  internal void End(LaunchState outcome) {
+    lock (sync) {
+      if (InProgress(state)) Move(outcome);
+    }
+  }
+
+  /// <summary>
+  /// The range relies on the enum order placing Preparing through WaitingForGame together.
+  /// </summary>
+  static bool InProgress(LaunchState value) {
+    return value >= LaunchState.Preparing && value <= LaunchState.WaitingForGame;
+  }
+
+  /// <summary>
+  /// Preparing may only begin from a state outside the in-progress range, and only in-progress
+  /// states can end in Failed or Cancelled. Every other step depends on the current state alone.
+  /// </summary>
+  static bool Allowed(LaunchState from, LaunchState next) {
+    if (next == LaunchState.Preparing) return !InProgress(from);
+    if (next == LaunchState.Failed || next == LaunchState.Cancelled) return InProgress(from);
+    switch (from) {
+      case LaunchState.Preparing: return next == LaunchState.Stopping;
+      case LaunchState.Stopping: return next == LaunchState.Checking;
+      // Updating is skipped when the check finds nothing to download.
+      case LaunchState.Checking:
+        return next == LaunchState.Updating || next == LaunchState.Launching || next == LaunchState.Updated;
+      case LaunchState.Updating: return next == LaunchState.Launching || next == LaunchState.Updated;
+      case LaunchState.Launching: return next == LaunchState.WaitingForGame;
+      case LaunchState.WaitingForGame: return next == LaunchState.Started;
+      case LaunchState.Started: return next == LaunchState.Idle;
+      default: return false;
     }
   }
 }
@@ -157,16 +192,34 @@
 }
 
 public static class LaunchWorkflow {
+  /// <summary>
+  /// Passes on the reports of a single update step. The session state alone cannot tell whose
+  /// report arrives, because a retry can put the same session back into Checking, so every step
+  /// gets its own instance and closes it when the update is over.
+  /// </summary>
   sealed class UpdateProgress : IProgress<OperationProgress> {
+    readonly object gate = new object();
     readonly LaunchSession session; readonly IProgress<OperationProgress> progress;
+    bool closed;
     public UpdateProgress(LaunchSession state, IProgress<OperationProgress> target) {
       session = state; progress = target;
     }
     public void Report(OperationProgress value) {
-      // The first download report switches Checking to Updating. Reports outside those two states
-      // are dropped, so late ones after launch never reach the target.
-      if (value.Phase == "download" && session.State == LaunchState.Checking) session.Move(LaunchState.Updating);
-      if (session.State == LaunchState.Checking || session.State == LaunchState.Updating) progress.Report(value);
+      // The gate is held during delivery, so nothing reaches the target once Close has returned.
+      lock (gate) {
+        if (closed) return;
+        // The first download report switches Checking to Updating. Reports outside those two
+        // states are dropped.
+        if (value.Phase == "download") session.MoveFrom(LaunchState.Checking, LaunchState.Updating);
+        LaunchState current = session.State;
+        if (current == LaunchState.Checking || current == LaunchState.Updating) progress.Report(value);
+      }
+    }
+    /// <summary>
+    /// Waits for a report that is being delivered, then drops every later one.
+    /// </summary>
+    public void Close() {
+      lock (gate) closed = true;
     }
   }
   public static void Run(ILauncherOperations operations, LaunchSession session,
@@ -175,7 +228,9 @@
   }
   /// <summary>
   /// The session must already be Preparing, since Stopping is only reachable from there. With
-  /// updateOnly, stopping is skipped and the run ends in Updated without launching.
+  /// updateOnly, stopping is skipped and the run ends in Updated without launching. The caller
+  /// always receives the exception that stopped the run, even if the session was never in progress
+  /// and so cannot be marked Cancelled or Failed.
   /// </summary>
   public static void Run(ILauncherOperations operations, LaunchSession session,
       System.Threading.CancellationToken token, IProgress<OperationProgress> progress, bool updateOnly) {
@@ -188,7 +243,9 @@
       token.ThrowIfCancellationRequested();
       session.Move(LaunchState.Checking);
       progress.Report(new OperationProgress("check", -1, "正在检查地图更新…"));
-      operations.Update(token, new UpdateProgress(session, progress));
+      var updates = new UpdateProgress(session, progress);
+      // Closed on failure too, so a leftover report cannot disturb a retry on the same session.
+      try { operations.Update(token, updates); } finally { updates.Close(); }
       if (updateOnly) { token.ThrowIfCancellationRequested(); session.Move(LaunchState.Updated); return; }
       token.ThrowIfCancellationRequested();
       session.Move(LaunchState.Launching);
@@ -196,10 +253,11 @@
       token.ThrowIfCancellationRequested();
       operations.Launch(token, progress);
       // Each state is set before its operation runs, so a failure is recorded from the step that
-      // failed. The exception is always rethrown after marking Cancelled or Failed.
+      // failed. The exception is always rethrown. An attempt still in progress is marked Cancelled
+      // or Failed first, and any other session keeps its state.
       session.Move(LaunchState.WaitingForGame);
-    } catch (OperationCanceledException) { session.Move(LaunchState.Cancelled); throw; }
-    catch { session.Move(LaunchState.Failed); throw; }
-  }
-}
-}
+    } catch (OperationCanceledException) { session.End(LaunchState.Cancelled); throw; }
+    catch { session.End(LaunchState.Failed); throw; }
+  }
+}
+}
